Once the loop over an agent inventory's subordinate records finishes, the workflow instance still looks as though it is on the last one: CurrentSubordinateRecord keeps pointing at it. The position is used up as well, so if the loop is entered again on the same instance it ends at once and no subordinate record is processed, silently.

When the loop ends normally, CurrentSubordinateRecord should be null, as it is before the loop starts, and a later run of the loop should cover all the subordinate records again, read afresh. The order and number of records within a single run must not change.

The loop's condition handler does two jobs. When m_SubordinateRecords is null it loads the subordinates, and on every call it asks the parameterless ProcessNextSubordinateRecord to move on by one. That method compares m_SubordinateRecordIndex with the array length, returns false when they are equal, and otherwise publishes the next summary through CurrentSubordinateRecord and advances the index. The trouble is all in the branch that returns false: it reports the end of the loop but leaves every piece of loop state exactly as the last successful call left it.

Two records, A and B, show it. The first call publishes A and leaves the index at 1, the second publishes B and leaves it at 2, and the third finds 2 equal to 2 and returns false. At that point CurrentSubordinateRecord is still B, although nothing is being processed. The property's own comment admits as much. Anything that reads it after the loop gets a plausible record that has already been dealt with, which is worse than getting nothing, because nothing signals the mistake.

The second symptom has the same cause. If the loop is entered again on that instance, the array is not null, so nothing is loaded, and the index is still 2, so the very first check returns false. The loop body never runs and no error appears. An inventory with no subordinates behaves in a similar way: the first call stores an empty array, 0 equals 0, and any later run keeps seeing that empty array even if subordinates have been added in the meantime.

What is missing is a notion of a pass over the records that has an end as well as a beginning. The beginning already exists, since a null array means that a load is due. I want the call that finds no record left to put things back as they were before the first call: no array, index 0, no current record. The existing null check then starts the next pass by itself, with no extra flag to keep in step.

With the same A and B, the first two calls behave as before. The third still returns false, but leaves the array null, the index at 0 and CurrentSubordinateRecord null. A fourth call, which can only belong to a new run of the loop, loads the records again and returns true with the first of them current. For the empty inventory the first call still returns false, and a later run goes back to the data instead of trusting an old empty array.

I considered resetting only the index and keeping the array. That would let the loop run twice, but the second run would work from summaries taken during the first, and this workflow sends messages about those records, so stale ones are a poor basis. Clearing only CurrentSubordinateRecord would cure the misleading property and leave the silent skip. Resetting at the start of a pass does not work alone either, because the handler has no way to tell a new pass from a continuing one unless the previous pass has marked its own end.

I put the reset in a small method of its own, EndSubordinateRecordPass, called from the exhausted branch. The three assignments only make sense together, and a name says why they happen. Keeping the call inside the parameterless ProcessNextSubordinateRecord, and not in the handler after e.Result is set, means the method that detects the end is also the one that closes the pass, so the two cannot drift apart.

The cost is that the handler is no longer harmless to call once more after it has returned false: today such a call returns false again, and afterwards it starts a new pass. For a while loop that is right, because a false result closes the loop and the condition is next evaluated only when the loop is entered again. I state this in the comments, since somebody reusing the handler under an activity that polls its condition would need to know it.

Two limits are worth recording. A pass cut short by an exception in the per-record sequence never reaches the exhausted branch, so its position stays where it was; I leave that alone, because whether to resume or restart after a failure is a separate decision. Also, CurrentSubordinateRecord is public, so it still has to be checked that nothing bound outside the loop relies on the last record lingering there. The per-record activities should be unaffected, since they run only after a true result.

A test should drive the condition handler with two subordinates and expect true, true, false, with the matching record current after each true and null after the false. It should then call again and expect the first record once more, and repeat the exercise with an inventory that has no subordinates on the first run and one on the second. Several comments describe the old behaviour, including the opening one and those on both fields, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Supplies the code-behind for a workflow that first sends and logs a message for the superior
  * record held in Entity, then loops over that record's subordinate records. The loop's condition
- * handler loads the subordinates on its first call, and each call then moves a cursor forward,
- * exposing the next record through CurrentSubordinateRecord for the per-record activities to bind
- * to. The cursor lives in two fields and only moves forward.
+ * handler loads the subordinates on the first call of a pass over them, and each call then moves a
+ * cursor forward, exposing the next record through CurrentSubordinateRecord for the per-record
+ * activities to bind to. The cursor lives in two fields and only moves forward within a pass. The
+ * call that finds no record left ends the pass: it clears both fields and CurrentSubordinateRecord,
+ * so that the next call starts a new pass with a fresh load.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Send
 {
@@ -32,11 +34,13 @@
     public sealed partial class SendAgentInventoryPrearrivalFriWorkflow : BaseBusinessObjectWorkflow
     {
         /// <summary>
-        /// Summaries of the subordinate records; null until the loop condition first runs.
+        /// Summaries of the subordinate records for the pass in progress; null before the first
+        /// pass and again once a pass has ended.
         /// </summary>
         BusinessObjectSummary[] m_SubordinateRecords;
         /// <summary>
-        /// Index of the next record to hand out; starts at 0 and stops at the array length.
+        /// Index of the next record to hand out; starts at 0, goes up to the array length and
+        /// returns to 0 when the pass ends.
         /// </summary>
         int m_SubordinateRecordIndex;
 
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Set only by the cursor, so once the loop ends it still holds the last record.
+        /// The record that the per-record activities are working on. Set only by the cursor; null
+        /// before the loop starts and again once it has run out of records.
         /// </summary>
         public BusinessObjectSummary CurrentSubordinateRecord { get; private set; }
         public BusinessObjectSummary SuperiorRecord { get { return Entity; } }
@@ -61,11 +66,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Condition handler for the while loop; setting e.Result to true runs one more pass of the
-        /// per-record sequence.
+        /// Condition handler for the while loop; setting e.Result to true runs the per-record
+        /// sequence once more, and setting it to false ends the loop. A call made after the loop
+        /// has ended starts a new pass over the subordinate records, so this handler does not suit
+        /// an activity that goes on evaluating its condition after a false result.
         /// </summary>
         private void ProcessNextSubordinateRecord(object sender, ConditionalEventArgs e)
         {
+            // Null on the first call of every pass, because the call that ends a pass clears it.
             if (m_SubordinateRecords == null)
             {
                 // These records were retrieved in a different persistence manager,
@@ -81,12 +89,29 @@
             e.Result = ProcessNextSubordinateRecord();
         }
 
+        /// <summary>
+        /// Puts the loop state back to what it was before the first call of the condition handler.
+        /// </summary>
+        private void EndSubordinateRecordPass()
+        {
+            // Dropping the array makes the next pass load the records again instead of
+            // working from summaries taken during this one.
+            m_SubordinateRecords = null;
+            m_SubordinateRecordIndex = 0;
+
+            // No record is being processed any more, so none may be exposed as current.
+            CurrentSubordinateRecord = null;
+        }
+
         private bool ProcessNextSubordinateRecord()
         {
-            // With 2 records, successive calls return true, true, then false; with none, the first
-            // call returns false.
+            // With 2 records, successive calls in a pass return true, true, then false; with none,
+            // the first call returns false. The call that returns false also ends the pass.
             if (m_SubordinateRecordIndex == m_SubordinateRecords.Length)
+            {
+                EndSubordinateRecordPass();
                 return false;
+            }
 
             CurrentSubordinateRecord = m_SubordinateRecords[m_SubordinateRecordIndex];
             m_SubordinateRecordIndex++;
